The deactivation bookkeeping for NMEA UDP ports is inconsistent. When a port is inserted again, the earlier row for it is switched off but gets no EditDZ, so there is no record of when it stopped being active. Deleting an entry that is already inactive overwrites its EditDZ with the current time and still reports the row as affected. Only rows that are still active should be switched off, every switch-off should record its time, and a replaced row's EditDZ should match the CreateDZ of the row that replaces it.

This class keeps one logical entry per listening port in NMEA_UDPConnections and never physically deletes anything. The Active flag and the two timestamps, CreateDZ and EditDZ, are the only history of a port. So they have to tell the truth about when a row became active and when it stopped.

Insert currently builds two statements in one batch. The first is "UPDATE NMEA_UDPConnections SET [Active] = 0 WHERE [Port] = ..." and the second inserts the new row with Active=1 and CreateDZ set to the current UTC time. The UPDATE touches only Active. A row that gets replaced this way is switched off without an EditDZ. Delete, on the other hand, does stamp EditDZ when it switches a row off. The same state change gets recorded in one path and silently skipped in the other, depending on how it happened.

The Insert UPDATE also has no condition on Active. It rewrites every row ever stored for the port, including rows that were switched off long ago. Right now that is harmless, because it writes only Active=0 over Active=0. Once the UPDATE starts stamping EditDZ, though, it would rewrite the deactivation time of every historic row for that port on each re-insert. So the missing EditDZ cannot be fixed on its own. The condition has to come with it.

Delete has exactly that problem already. Its WHERE clause is just "ID=" plus the id. Calling Delete twice on the same id, or on an id that Insert already replaced, overwrites EditDZ with the time of the second call. The real moment of deactivation is lost. The method also passes on whatever ExecuteUsingTransaction returns. That is probably the number of affected rows, so the caller is told a row was deleted when nothing changed state.

Take port 10110 as an example. It is inserted at time T1 and gets row 1. It is inserted again at T2 and gets row 2. Under the present lines, row 1 ends with Active=0 and no EditDZ. Row 2 has CreateDZ=T2. If Delete(1) is then called at T3, row 1 gets EditDZ=T3 and the call probably returns 1, although row 1 stopped being active at T2. Under the new lines, the second insert leaves row 1 with Active=0 and EditDZ=T2. Delete(1) at T3 matches no row, leaves EditDZ at T2, and probably returns 0.

I want one definition of switching a row off, shared by both paths. I am adding a private helper that builds the UPDATE. It sets Active to 0, sets EditDZ to a given time string, and wraps a caller-supplied condition as "(condition) AND [Active]=1". Insert passes the port condition and Delete passes the ID condition. Only rows that are currently active can then change, and both paths stamp EditDZ the same way. The helper stays private, so the public surface is unchanged. The NmeaUdpConnections property in the base connector constructs the class through the query constructor and is not affected.

One alternative would be to fix the two SQL strings in place and leave them duplicated. The current code shows how that turns out: the two deactivations have already drifted apart, one with EditDZ and one without. A single builder keeps them from drifting again. Another alternative would be to make Delete check for an active row with a SELECT first. That costs an extra round trip, and it still leaves the UPDATE unguarded. The extra condition inside the UPDATE is enough, and it keeps the work in one statement.

In Insert I also take the current UTC time once and use it for both statements. Then the EditDZ of the replaced row and the CreateDZ of the new row carry the identical string. Reading the history later gives a seamless handover with no tiny gap or overlap between two getUTCTimeString calls. The format is still produced by getUTCTimeString with eTimeAccuracy.exact and written inside single quotes, as before, so the stored format does not change.

Nothing else in Insert changes. The port still goes in unquoted and the description still goes through SQLStr. The new ID still comes back from ExecuteIdentityUsingTransaction and is stored in obj.ID. The commit flag and the -1 error path are untouched. The helper returns the UPDATE without a terminating semicolon. Insert appends the semicolon itself to separate the two statements, and Delete sends its single statement as it did before. The StringBuilder in each method still holds the complete SQL, so the console output on failure shows exactly what was executed.

The Active check compares with the literal 1. Insert writes Active as 1, and the list query already filters with "Active=1". So the guard uses the same representation the rest of the class relies on. I am also qualifying the column names in the helper with brackets, as the Insert statements already do. That is only a matter of consistency, because SQLite accepts both forms.

The edge cases follow from the condition. Inserting a port that has no active row makes the UPDATE match nothing, and the insert proceeds as before. Inserting a port that somehow has two active rows, for example from older data, switches both off with the same EditDZ. Delete with an id of zero or below is still rejected with -1 before any SQL is built. Delete on an id that does not exist behaves the same as before, probably returning 0. Delete on an inactive id now also returns 0 where it used to report the row.

That last point is the one difference a caller can notice, so I am documenting it. I am adding a returns description to Delete and adjusting the comment next to the return statement. The header comment of the file says Insert "switches off earlier rows for the same port" and Delete "clears Active on one row". It becomes false in its details, so I am updating it to say that only active rows are switched off and that both paths record EditDZ. The comments inside Insert and Delete describing the soft delete and the re-insert of port 10110 get the same correction.

A test should insert port 10110 twice and check the first row. It should be inactive, with an EditDZ equal to the second row's CreateDZ. The test should then call Delete on that first row. The call should return 0 and leave its EditDZ unchanged. Delete on the second, still active row should return 1, set Active to 0 and record a later EditDZ. GetListeUdpConnections should return nothing afterwards.

The test should cover one more case: a third insert of the same port must leave the EditDZ values of the two older rows exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Manages NMEA UDP listening ports in the NMEA_UDPConnections table, where the port number alone
- * identifies an entry. Insert switches off earlier rows for the same port and then adds the new
- * one as active; Delete clears Active on one row and records EditDZ, leaving the row in place. The
+ * identifies an entry. Insert switches off the still active rows for the same port, recording
+ * EditDZ, and then adds the new one as active; Delete clears Active on one still active row and
+ * records EditDZ, leaving the row in place. Rows that are already switched off are not touched
+ * again, so their EditDZ keeps the time of their own deactivation. The
  * list methods return only active rows, ascending by CreateDZ. Errors are written to the console
  * with the SQL that failed and reported as -1 or the rows read before the error.
  */
@@ -51,14 +53,18 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // With only the port to match, any earlier row for port 10110 is switched off when
-                // 10110 is inserted again, leaving one active row for it.
-                sb.AppendLine("UPDATE NMEA_UDPConnections SET [Active] = " + 0.ToString() + " WHERE [Port] = " + obj.Port + ";");
+                // One timestamp serves both statements, so the EditDZ of a replaced row matches
+                // the CreateDZ of the row that replaces it.
+                string now = getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact);
+                // With only the port to match, the active row for port 10110 is switched off and
+                // gets EditDZ when 10110 is inserted again, leaving one active row for it. Rows
+                // that were switched off before keep their own EditDZ.
+                sb.AppendLine(GetDeactivateSql("[Port] = " + obj.Port, now) + ";");
                 sb.AppendLine("INSERT INTO NMEA_UDPConnections");
                 sb.AppendLine("([Port], [Description], [Active], [CreateDZ])");
                 // No address column exists here; the row stores port, description, Active=1 and
                 // the current UTC time.
-                sb.AppendLine("SELECT " + obj.Port + ", " + SQLStr(obj.Description) + ", " + 1 + ", '" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
+                sb.AppendLine("SELECT " + obj.Port + ", " + SQLStr(obj.Description) + ", " + 1 + ", '" + now + "'");
                 // The new ID is placed in obj.ID and returned to the caller.
                 obj.ID = connection.ExecuteIdentityUsingTransaction(sb.ToString());
                 // Skipping the commit leaves it to the caller to commit.
@@ -86,6 +92,7 @@
         /// Deletes a UdpConnection item
         /// </summary>
         /// <param name="id">An ID of the UDPConnection</param>
+        /// <returns>the result of the update, 0 when no active row has this ID, -1 on error</returns>
         public int Delete(int id, bool commit)
         {
             // Zero and negative IDs are rejected with -1 before any SQL is built.
@@ -96,13 +103,13 @@
                 try
                 {
                     // Soft delete: Active becomes 0 and EditDZ gets the current UTC time for the
-                    // row with this ID.
-                    sb.AppendLine("UPDATE NMEA_UDPConnections SET");
-                    sb.AppendLine("Active=" + 0.ToString() + ", EditDZ='" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
-                    sb.AppendLine("WHERE ID=" + id.ToString());
+                    // row with this ID, as long as it is still active. A row that is already
+                    // switched off keeps the EditDZ of its first deactivation.
+                    sb.AppendLine(GetDeactivateSql("ID=" + id.ToString(), getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact)));
                     int erg = connection.ExecuteUsingTransaction(sb.ToString());
                     if (commit) connection.Commit();
-                    // Passes on the result of ExecuteUsingTransaction.
+                    // Passes on the result of ExecuteUsingTransaction; nothing is changed when
+                    // no active row has this ID.
                     return erg;
                 }
                 catch (Exception ex)
@@ -158,6 +165,20 @@
             return list;
         }
         /// <summary>
+        /// Builds the UPDATE that switches off the active rows matching the condition and records
+        /// the time of the switch in EditDZ. Rows that are already inactive are left untouched.
+        /// </summary>
+        /// <param name="condition">SQL condition selecting the rows, e.g. by port or by ID</param>
+        /// <param name="editDZ">UTC time string to store in EditDZ</param>
+        private string GetDeactivateSql(string condition, string editDZ)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UPDATE NMEA_UDPConnections SET");
+            sb.AppendLine("[Active]=" + 0.ToString() + ", [EditDZ]='" + editDZ + "'");
+            sb.Append("WHERE (" + condition + ") AND [Active]=" + 1);
+            return sb.ToString();
+        }
+        /// <summary>
         /// Copies the columns of the current row into a new item, turning Active into its stored
         /// form with GetActive.
         /// </summary>
